The background click handler carries two copies of the screen-to-background conversion. The static helper for the simple case (zoom 1, no offsets) rebuilds the same scale arithmetic as the full version, only written differently, so a change to the plan size or the centring has to be made twice and checked by hand for agreement. The bad-click burst counters are also cleared in two places with the same pair of assignments. Each of these rules should live in one place, with the public helpers and the click behaviour unchanged.

There are two public static helpers that turn a screen touch into background coordinates. GetPositionTouch2 reads the background's zoomValue, takes the negated local positions of offsetOrigin and offsetBG, and then builds the mapping. It starts from a plan 1536 units high and a matching width of 1536 × width / height. It divides by the screen size times the zoom to get the two scales, centres x on 2048 / 2 and y on -1536 / 2, and adds each offset divided by the zoom. GetPositionTouch does the same job for zoom 1 and no offsets, but it writes the y formula in another form: -1536 plus touch y times the scale, not the distance from the screen centre times the scale minus 768.

The two y forms are equal as algebra. With scale s = 1536 / height, (ty − height/2)·s − 768 expands to ty·s − 768 − 768, which is ty·s − 1536. The x forms are identical once the zoom is 1 and the offsets are zero. The same mapping is therefore written twice with two different shapes, and nothing makes them stay in step. If someone changes the 2048×1536 plan, or the way the centre is placed, in one helper, the other keeps the old behaviour and nobody notices. The doc comment on GetPositionTouch already has to explain that it "assumes zoom 1 and no offsets". That is really a description of a special case of the other function.

I plan to move the arithmetic into one private static function. It takes the touch, the zoom and the four offsets, and returns the background point. GetPositionTouch2 keeps reading the Background and negating the offsets, then hands the values on. GetPositionTouch calls the same function with zoom 1 and four zero offsets. I keep the four offsets as separate parameters and do not add them up first. This keeps the full version's sum, ( localOX / zoom ) + ( localBX / zoom ), in exactly the same order and grouping, so GetPositionTouch2, which OnClick uses, gives bit-for-bit the same floats as before. Summing origin and background offsets before dividing would be a tidier signature, but it could round differently in the last bit. There is no reason to risk that on the path that places effects.

Another option would be to have GetPositionTouch call GetPositionTouch2. That would be wrong: GetPositionTouch2 reads the live Background zoom and offsets, and the whole point of the simple helper is to ignore them. Taking the pure arithmetic out, separate from where its inputs come from, is the split the code already suggests. GetPositionTouch2 is "read the scene state, then map", and GetPositionTouch is "map with neutral state".

A worked example on a 2048×1536 screen shows the results match. For a touch at (0, 0), the present GetPositionTouch gives x = (0 − 1024)·1 + 1024 = 0 and y = -1536 + 0 = -1536. Through the shared function with zoom 1 and zero offsets, x = (0 − 1024)·(2048 / 2048) + 1024 + 0 + 0 = 0 and y = (0 − 768)·1 − 768 + 0 + 0 = -1536. For a touch at (1024, 768), the old helper gives (1024, -768), and the new path gives (0·1 + 1024, 0·1 − 768) = (1024, -768). On the full version at zoom 2 with no offsets, a touch at (2048, 768) gives x = 1024 · (2048 / 4096) + 1024 = 1536, the same as today, because those lines move over unchanged.

One thing I need to be honest about: after the change, GetPositionTouch's y uses the centred form and not the old ty·s − 1536 form. On screens where 1536 / height is not exact in binary, the two can differ in the last bit of a float. The values above are exact, and any difference elsewhere is within float rounding. The x coordinate is not affected, because x·1 equals x exactly and adding zero changes nothing except, at most, the sign of a zero. The doc comment on GetPositionTouch stays accurate: it still assumes zoom 1 and no offsets, still centres x on 1024, and still runs y from -1536 at the bottom to 0 at the top.

The explanatory comment about both scales reducing to 1536 / (screen height × zoom), with its example values, belongs with the arithmetic. So it moves into the new function, unchanged. Its statements stay true there, since the formulas it describes are the same lines.

The second duplication is in the chill-message counting. ResetBreakCombo, the UPDATE_COMBO handler, clears m_countComboBreaker, m_countChillMsg and m_lastTimeHit. Inside OnClick, once m_countChillMsg reaches NB_CLICK_CHILL_MSG and the message is shown, the same two burst fields are zeroed again with their own pair of assignments. Those two lines mean "start a fresh burst", and they should be written once. I plan a small private method that zeroes m_countChillMsg and m_lastTimeHit, and call it from both places. ResetBreakCombo keeps clearing m_countComboBreaker itself, because that counter is not part of a burst.

I leave the else branch of the timing check as it is. It sets m_lastTimeHit to the current time, not to zero. That marks the start of a new burst rather than clearing it, so folding it into the reset would be wrong. I also do not pull the threshold check out of the in-window branch. NB_CLICK_CHILL_MSG is a public static that the debug popup can set to any value, zero included. If the check ran after both branches, a value of zero or below would suddenly show the message on an out-of-window click, which never happens today.

I checked the order of the two assignments. The old handler zeroes the count first, and the old threshold branch zeroes the time first. Both are plain field writes with no side effects, so a single order is fine. The trace in the OnClick comment (clicks at 10, 11, 12, 13 with a window of 3, giving counts 0, 1, 2, 3, then the message and a reset of both fields) still holds word for word, since the reset still sets both fields to zero.

Callers see nothing different. GetPositionTouch and GetPositionTouch2 keep their names, their public static signatures and their results. ResetBreakCombo keeps its signature, which matters because InitValues and OnDestroy build Callback<int> instances from it. The static tuning fields that the debug popup and the shop tests read and write are not touched. A test should pin down that GetPositionTouch matches GetPositionTouch2 when the background has zoom 1 and zero offsets, for a few touches at corners and at the centre, within a small float tolerance. A second test should call ResetBreakCombo after some bad clicks and check that the next click inside the window counts from zero again.

@@ -81,8 +81,7 @@
 			if (m_countChillMsg >= NB_CLICK_CHILL_MSG)
 			{
 				chillMessage.Show();
-				m_lastTimeHit = 0;
-				m_countChillMsg = 0;
+				ResetChillCount();
             }
         }
         else
@@ -98,9 +97,17 @@
     public void ResetBreakCombo( int combo )
 	{
 		m_countComboBreaker = 0;
-        m_countChillMsg = 0;
-        m_lastTimeHit = 0;
-    }
+		ResetChillCount();
+	}
+
+	/// <summary>
+	/// Clears the burst counters, so the next bad click cannot extend the previous burst.
+	/// </summary>
+	private void ResetChillCount()
+	{
+		m_countChillMsg = 0;
+		m_lastTimeHit = 0;
+	}
 
 	private void BreakCombo(Vector2 pos)
 	{
@@ -120,19 +127,7 @@
     /// </summary>
     public static Vector2 GetPositionTouch(Vector2 touchPos)
     {
-        float x = Screen.width;
-        float y = Screen.height;
-
-        float simulatedHauteurPlanActuel = 1536;
-        float simulatedLargeurPlanActuel = simulatedHauteurPlanActuel * x / y;
-
-        float echellePhysiqueLargeur = simulatedLargeurPlanActuel / x;
-        float echellePhysiqueHauteur = simulatedHauteurPlanActuel / y;
-
-        float cursorX = (touchPos.x - (x / 2)) * echellePhysiqueLargeur + 1024f;
-        float cursorY = -simulatedHauteurPlanActuel + touchPos.y * echellePhysiqueHauteur;
-
-        return new Vector2(cursorX, cursorY);
+        return ScreenToBackground(touchPos, 1f, 0f, 0f, 0f, 0f);
     }
 
 	///
@@ -149,6 +144,15 @@
 		float localBX =  -bg.offsetBG.localPosition.x;
 		float localBY =  -bg.offsetBG.localPosition.y;
 
+		return ScreenToBackground( touchPos, zoom, localOX, localOY, localBX, localBY );
+	}
+
+	///
+	/// Shared mapping from a screen touch into the 2048x1536 background space for a given zoom,
+	/// origin offset and background offset. Both public helpers go through it.
+	///
+	private static Vector2 ScreenToBackground( Vector2 touchPos, float zoom, float localOX, float localOY, float localBX, float localBY )
+	{
 		float x = Screen.width;
 		float y = Screen.height;
 
@@ -168,9 +172,7 @@
 		float cursorX = ( touchPos.x - x / 2 ) * echellePhysiqueLargeur + simulatedLargeurTotal / 2f + ( localOX / zoom ) + ( localBX / zoom );
 		float cursorY = ( touchPos.y - y / 2 ) * echellePhysiqueHauteur - simulatedHauteurTotal / 2f + ( localOY / zoom ) + ( localBY / zoom) ;
 
-		Vector2 pCursor = new Vector2( cursorX, cursorY );
-
-		return pCursor;
+		return new Vector2( cursorX, cursorY );
 	}
 
 	public void DeactivateCollider()
